The averaging dialog for an RA30_108 channel holds a number of averages together with its minimum and maximum, but nothing here ties them together. A number outside the bounds stays in the dialog state and goes to the module unchanged when OK is pressed. Once the bounds are known, the number should always end up within them, moving to the nearest bound if it lies outside, whichever of the three values is assigned first. A view should also be able to tell that the number was moved, so the correction need not be silent. Numbers within the bounds must behave as today.

The view model carries NumberOfAverages, NumberOfAveragesMin and NumberOfAveragesMax as three independent properties. Each setter is a bare SetProperty call, so each stores whatever it is given and raises a notification. The comment in OKBtn_Click says openly that the number is passed as it stands and that the bounds are not consulted. The bounds therefore only describe a rule, and whether it holds depends on whichever control happens to be bound to them.

That is a weak arrangement for a value that ends up in a command to a module. Take bounds of 1 and 100 as an example. Today, assigning 250 to NumberOfAverages leaves 250 in the property, and the Smoothing branch hands 250 to SendCmdSmoothing. The header says the mode only chooses between the Smoothing and PulseAverages commands, so the other mode carries the same number.

The first decision is where the rule lives. Correcting only inside OKBtn_Click would be the smallest step, but the dialog would then show 250 while the module receives 100, and the user would have no way to see it. Keeping the property itself within the bounds means that what is displayed and what is sent are the same number, and OKBtn_Click can go on passing NumberOfAverages untouched. Only its comment has to change, because it should now say why passing the value directly is safe.

The second question is order of assignment. The user control that owns this view model fills in the maximum, the minimum and the number as separate assignments, and I do not want correctness to hang on which comes first. If the setter of the number were the only place that checks, a number assigned before the bounds would escape. So the setters of both bounds check again whenever their value really changes.

Checking again is not quite enough on its own, because I also want to report whether the number was moved. Suppose the number is 250 and the bounds are still at their defaults. Assigning a maximum of 100 moves it to 100. If the following assignment of the minimum looked only at the held value, it would see 100, find it acceptable and conclude that nothing had been moved. I therefore remember the requested number separately from the held one and always work from the request. With the request of 250 kept, both assignments reach the same conclusion: the held number is 100 and it was limited.

Remembering the request has a consequence I accept on purpose. If the maximum is later raised from 100 to 300, the held number returns to 250, since that is what was asked for and it is now allowed. The alternative, where a temporarily narrow bound permanently alters the number, would make the result depend on the history of the bounds rather than on their current values.

The defaults need care. The bounds start at 0, so limiting blindly would squeeze every number assigned early down to 0. I treat the range as known only when the maximum is above 0 and the minimum does not exceed it. Until then the request is held as it is, which matches the present behaviour. A maximum that arrives before its minimum gives a provisional range starting at 0, which is harmless because the minimum triggers another check. A range with a single allowed value, such as 1 to 1, still counts as a range.

A number that has never been assigned is a separate case. If the bounds arrive first and the untouched default of 0 were taken as a request, the dialog would claim that a number had been moved although nobody had asked for one. Worse, assigning exactly the minimum afterwards would look like no change, and the claim would stay. So the request is nullable, the check does nothing while it is null, and the first assignment always counts, even when it is 0 and equals the stored default. With bounds of 1 and 100, a first assignment of 0 thus becomes 1, whereas today it stays 0.

Notifications are the subtle part. If the number held is 100 and a bound control writes 250, correcting before storing would compare 100 with 100, raise nothing and probably leave 250 on the screen. I store the value as given first and correct it afterwards, so there is a real change from 100 to 250 and then one from 250 to 100, and each is notified. The cost is that a listener can briefly observe the uncorrected number. An assignment within the bounds still raises exactly one notification for the number, as it does now. I could raise the notification by hand instead, but SetProperty is what this class relies on everywhere, and staying with it keeps the mechanism uniform.

A two-way binding may also echo the corrected number back through the setter. That echo writes the value already held, SetProperty returns false and the request is left alone, so the information that the number was limited survives. The flip side is that a user who deliberately enters the same bound again does not clear that state, while any different number within the bounds does. I find that acceptable, because the state describes the last distinct request.

The state itself is a read-only bindable boolean, IsNumberOfAveragesLimited, with a private setter in the same style as the other properties. I considered composing a message instead, but the titles come from string resources in the user control, so wording belongs on that side. The markup has to bind to the flag before anyone sees a hint, and that is a separate step. The correction works without it.

For callers the visible differences are confined to numbers outside a known range, and to the fact that assigning a bound can now change the number as well. The public properties keep their names, types and accessibility, so the assignments in the user control compile as they are. A number within its bounds gives the same stored value and reaches the send call unchanged.

One thing remains to be checked in the view: when its control writes the number back. If it does so on every keystroke, a minimum above 1 could correct a half-typed entry before the user finishes. A control that commits on losing focus or through step buttons probably has no such trouble, and the bounds and coarse step held here suggest something of that kind.

Tests should pin down both orders of assignment. With bounds of 1 and 100, a request of 250 should end as 100 with the flag set, whether it comes before or after the bounds, and a request of 64 should stay 64 with the flag clear. Further cases worth holding are a first assignment of 0 becoming 1, a first assignment of 1 after the bounds leaving the flag clear, an out-of-range write notifying even when the number was already 100, and the send target receiving 100 in both modes.

@@ -5,6 +5,10 @@
  * IRA30_108AveragesSetting target. OKBtn_Click turns the on/off flag into an AveragingEnum value
  * and sends it with NumberOfAverages through that target, choosing the Smoothing or PulseAverages
  * command by the mode.
+ *
+ * NumberOfAverages is kept between NumberOfAveragesMin and NumberOfAveragesMax once those are
+ * known. The number asked for is remembered apart from the number held, so the bounds and the
+ * number can be assigned in any order, and IsNumberOfAveragesLimited tells if it was moved.
  */
 using Prism.Windows.Mvvm;
 using Windows.UI.Xaml;
@@ -70,12 +74,41 @@
 
         /// <summary>
         /// NumberOfAveragesの状態のプロパティ
+        /// 範囲が設定済みの場合は、NumberOfAveragesMinからNumberOfAveragesMaxの範囲に収める
         /// </summary>
         private int _NumberOfAverages;
         public int NumberOfAverages
         {
             get { return _NumberOfAverages; }
-            set { SetProperty(ref _NumberOfAverages, value); }
+            set
+            {
+                // The value is stored as given first and corrected afterwards, so a bound control
+                // showing an out-of-range entry is notified of the correction even when the
+                // corrected value is the one that was held before the entry.
+                // Writing the value already held is not a new request, so a two-way binding that
+                // echoes the corrected value does not clear IsNumberOfAveragesLimited.
+                if (SetProperty(ref _NumberOfAverages, value) || requestedNumberOfAverages == null)
+                {
+                    requestedNumberOfAverages = value;
+                    LimitNumberOfAverages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 範囲に収める前の、要求されたNumberOfAverages
+        /// 一度も設定されていない場合はnull
+        /// </summary>
+        private int? requestedNumberOfAverages;
+
+        /// <summary>
+        /// NumberOfAveragesが範囲に収めるために変更されたか否かのプロパティ
+        /// </summary>
+        private bool _IsNumberOfAveragesLimited;
+        public bool IsNumberOfAveragesLimited
+        {
+            get { return _IsNumberOfAveragesLimited; }
+            private set { SetProperty(ref _IsNumberOfAveragesLimited, value); }
         }
 
         /// <summary>
@@ -85,7 +118,14 @@
         public int NumberOfAveragesMax
         {
             get { return _NumberOfAveragesMax; }
-            set { SetProperty(ref _NumberOfAveragesMax, value); }
+            set
+            {
+                // A new bound can move the number, or give back one that was limited before.
+                if (SetProperty(ref _NumberOfAveragesMax, value))
+                {
+                    LimitNumberOfAverages();
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +135,14 @@
         public int NumberOfAveragesMin
         {
             get { return _NumberOfAveragesMin; }
-            set { SetProperty(ref _NumberOfAveragesMin, value); }
+            set
+            {
+                // Same check as for the maximum, so the order of assignment does not matter.
+                if (SetProperty(ref _NumberOfAveragesMin, value))
+                {
+                    LimitNumberOfAverages();
+                }
+            }
         }
 
         /// <summary>
@@ -123,6 +170,45 @@
         /// </summary>
 
         private UctlChSettingRA30_108Averaging.AveragingModeEnum mode;
+
+        /// <summary>
+        /// NumberOfAveragesの範囲が設定済みか否か
+        /// </summary>
+        private bool HasNumberOfAveragesRange
+        {
+            // Both bounds start at 0, so a maximum of 0 means that it has not been set yet.
+            get { return NumberOfAveragesMax > 0 && NumberOfAveragesMin <= NumberOfAveragesMax; }
+        }
+
+        /// <summary>
+        /// 要求されたNumberOfAveragesを範囲に収めて反映する
+        /// </summary>
+        private void LimitNumberOfAverages()
+        {
+            // Nothing has been asked for yet, so the number keeps its default.
+            if (requestedNumberOfAverages == null)
+            {
+                return;
+            }
+
+            int requested = requestedNumberOfAverages.Value;
+            int limited = requested;
+            if (HasNumberOfAveragesRange)
+            {
+                if (requested > NumberOfAveragesMax)
+                {
+                    limited = NumberOfAveragesMax;
+                }
+                else if (requested < NumberOfAveragesMin)
+                {
+                    limited = NumberOfAveragesMin;
+                }
+            }
+
+            // The field is written directly, because the property would take it as a new request.
+            SetProperty(ref _NumberOfAverages, limited, nameof(NumberOfAverages));
+            IsNumberOfAveragesLimited = limited != requested;
+        }
 
 
 
@@ -156,8 +242,8 @@
             // Any mode other than Smoothing sends the PulseAverages command.
             if (mode == UctlChSettingRA30_108Averaging.AveragingModeEnum.Smoothing)
             {
-                // NumberOfAverages is passed as it stands; NumberOfAveragesMin and
-                // NumberOfAveragesMax are not consulted in this method.
+                // NumberOfAverages is already held between NumberOfAveragesMin and
+                // NumberOfAveragesMax when those are known, so it is passed as it stands.
                 settingRA30_108.SendCmdSmoothing(
                 onOff, NumberOfAverages);
 
